The shortest-path search is harder to read than the algorithm it implements. The relaxation step looks up the same edge by position again and again, the element counts are taken up front and passed around, the setup of the vertices walks a throwaway copy of the list, and linking two vertices goes through temporaries used only once. Please simplify this code so that each step reads as what it does. It is a pure tidy-up: distances, routes, edge order, the handling of an unknown start key and all public members must stay exactly as they are.

The core of the search is the loop that takes a vertex from FindVertex, scans all edges and improves the neighbours it can reach. The logic is small, but it is written entirely through g.edges[i], which appears ten times in the loop body. To see that one vertex's distance and Ruta are being updated from another's, a reader has to check that every index is the same and that node1 and node2 are not swapped anywhere. That is where a later change would most easily go wrong.

The same habit shows around it. The constructor stores count and countEdges only to bound two loops, and one of them travels into Initial as the amount parameter, although Initial already receives the graph and could ask it directly. Initial also builds a new list from g.vertex just to index into it, while its body never adds to or removes from g.vertex. AddEdge names two objects, edge and edge2, whose only use is to be added two lines later.

I want plain foreach loops over the edges and vertices, with the target of the current edge held in a local. Once the condition has established that edge.node1 == actual, the source vertex is simply actual, so the distance and the route can be read from it. The step then says what it means: the neighbour gets the distance of actual plus the cost, and a copy of the route of actual with its own index at the end. Initial loses the amount parameter, which is safe because the method is private and its call in the constructor changes with it.

I considered pulling the relaxation into a method of its own, but with the locals in place it is only a few statements and would be called from one spot. I also considered giving each vertex its own list of outgoing edges, which would avoid scanning every edge each time. That is a different structure rather than a simplification, and edges is a public list that other code may fill directly, so it does not belong here.

Taking edges A-B with cost 2 and B-C with cost 3, searched from A, the present lines set A to 0 and the others to 2147483647. Processing A gives B a tentative 2, which is smaller, so B gets distance 2 and Ruta [B]. Processing B gives C 2 + 3 = 5 and Ruta [B, C]. With the new lines the comparison and the arithmetic use the same values, and the route is still copied before the index is appended, so B keeps [B] when C is extended. With a start key Z that no vertex has, every vertex begins at 2147483647; the first candidate over A-B is 2147483649, which is not smaller, so distances stay put and every Ruta stays empty, before and after.

Some details need care. The cost > 0 test stays in front, so zero and negative costs are still skipped. The conditional that picks the initial distance yields an int that converts to double, exactly as the two separate assignments do today. Each vertex must still receive a fresh Ruta list, because a second search on the same graph would otherwise start from old routes. A foreach throws if its list changes during the walk, but neither loop body touches g.edges or g.vertex; Initial only adds to queue. The one shift in order is that g.edges is first read after Initial rather than before it, which matters only if somebody sets that list to null, and AddEdge would fail on such a graph anyway.

AddEdge must keep adding the node1 to node2 direction first and the reverse second. The comparison in the loop is strict, so among equally short routes the first one found wins, and the order in which FindVertex takes the vertices can influence which one that is. As for callers, Vertex3D derives from Vertex, so the vertex fields and the constructor of Vertex have to stay untouched, and they do. The comment about unreached vertices still holds, but it moves next to the single assignment and should name int.MaxValue, since "this value" would no longer point at one obvious line.

A test should pin the A, B, C example with distances 0, 2 and 5 and the routes empty, [B] and [B, C], then search the same graph again from C to show that nothing is carried over. Further cases worth having are an unknown start key, an edge with cost 0 that must not be followed, and two routes of equal length where the one found first is kept.

@@ -62,10 +62,8 @@
         /// </summary>
         public void AddEdge(Vertex node1, Vertex node2, double cost)
         {
-            Edges edge = new Edges(node1, node2, cost);
-            Edges edge2 = new Edges(node2, node1, cost);
-            edges.Add(edge);
-            edges.Add(edge2);
+            edges.Add(new Edges(node1, node2, cost));
+            edges.Add(new Edges(node2, node1, cost));
         }
 
         public Vertex getVertex(string index)
@@ -85,53 +83,42 @@
         public Dijkstra(graph g, string start)
         {
 
-            int count = g.vertex.Count;
-            int countEdges = g.edges.Count;
-
-            Initial(start, count, g);
+            Initial(start, g);
 
             while (queue.Count > 0)
             {
                 Vertex actual = FindVertex();
-                for (int i = 0; i < countEdges; i++)
+                foreach (Edges edge in g.edges)
                 {
                     // Edges with cost zero or below are never followed.
-                    if (g.edges[i].cost > 0 && g.edges[i].node1 == actual)
+                    if (edge.cost > 0 && edge.node1 == actual)
                     {
-                        double tempDistance = g.edges[i].node1.distance + g.edges[i].cost;
+                        Vertex neighbour = edge.node2;
+                        double tempDistance = actual.distance + edge.cost;
 
-                        if (tempDistance < g.edges[i].node2.distance)
+                        if (tempDistance < neighbour.distance)
                         {
-                            g.edges[i].node2.distance = tempDistance;
+                            neighbour.distance = tempDistance;
                             // Copying the predecessor's route keeps each vertex's list independent
                             // of the others.
-                            g.edges[i].node2.Ruta = new List<string>(g.edges[i].node1.Ruta);
-                            g.edges[i].node2.Ruta.Add(g.edges[i].node2.index);
+                            neighbour.Ruta = new List<string>(actual.Ruta);
+                            neighbour.Ruta.Add(neighbour.index);
                         }
                     }
                 }
             }
         }
 
-        private void Initial(string start, int amount ,graph g)
+        private void Initial(string start, graph g)
         {
-            List<Vertex> vertices = new List<Vertex>(g.vertex);
-
-            for (int i = 0;i<amount;i++)
+            foreach (Vertex x in g.vertex)
             {
-                if(vertices[i].index == start)
-                {
-                    vertices[i].distance = 0;
-                }
-                else
-                {
-                    // Unreached vertices keep this value and an empty Ruta. If no key equals
-                    // start, no vertex is ever relaxed, since int.MaxValue plus a positive cost is
-                    // never smaller.
-                    vertices[i].distance = int.MaxValue;
-                }
-                vertices[i].Ruta = new List<string>();
-                queue.Add(vertices[i]);
+                // Unreached vertices keep int.MaxValue and an empty Ruta. If no key equals start,
+                // no vertex is ever relaxed, since int.MaxValue plus a positive cost is never
+                // smaller.
+                x.distance = x.index == start ? 0 : int.MaxValue;
+                x.Ruta = new List<string>();
+                queue.Add(x);
             }
         }
 
